When one of the checks in the options tests fails, the failure message gives little help. A flag checkbox that reads back wrong reports only "Expected True, Actual False", without naming the checkbox. A verb key that was never written fails with a NullReferenceException instead of a clear assertion. A missing flag value reports null against an empty string, with no flag name. In the position test, a wrong index does not say which registry value was being read. Each failure should name the flag, key or position involved. No check should become weaker.

The first test sets up a verb under the "All Files" root and ticks four checkboxes named from the `Flags` array. It sets `cmbPosition` and then opens `*\shell\windows.notepad` with `Registry.ClassesRoot.OpenSubKey` to see what was written. It reselects nodes to check the values read back, then clears everything and checks the key again. The second test writes several `Position` strings and checks which combo index the form shows. All the checks are sound. The weakness is what they report when they fail.

There are four places where a failure is opaque. First, `OpenSubKey` returns null when the key does not exist, so a program that fails to create the verb key crashes inside the lambda with a NullReferenceException. The report should say that the key is absent. Second, `Assert.Equal("", key.GetValue(flag))` compares as objects. When a flag is missing it reports an empty expected value against null. `Assert.All` adds an item index, but the reader has to count through `Flags` to find which flag that is. Third, `Assert.False(Member<CheckBox>(p.Form, "chk" + flag).Checked)` gives only "Expected False, Actual True". It names neither the checkbox nor the selection step that exposed the problem. Fourth, in the position loop, `Assert.Equal(index, ...SelectedIndex)` fails with two numbers and no hint of which of "TOP", "bottom" or "Middle" was in the registry.

I want a small helper that opens a key under HKEY_CLASSES_ROOT and asserts that the result is not null, with a message naming the full path. Both `using` blocks in the first test then go through it. I also want a second helper that checks all four checkboxes against an expected state, with a short phrase saying what was just selected. Both readback checks share the same shape, so one helper avoids writing the message twice. The helper keeps `Assert.All`, so every wrong checkbox is still collected and no run stops at the first one. A plain foreach would be simpler, but it would report less.

I use `Assert.True(condition, message)` because it is the xUnit overload that takes a user message. `Assert.Equal` for ints and objects has no such overload. Switching to `Assert.True` with an equality condition keeps each check exactly as strict as before, and the message carries both the expected and the actual values. For the flag values I read the value once. I test it with `"".Equals(value)`, which is false for null, for a non-empty string and for a value of any other type, just as the object comparison was. The message says "missing" for null and quotes anything else. I leave `Assert.Equal("Bottom", key.GetValue("Position"))` and the `GetValueNames` comparison as they are. Their failure output already shows the strings, and the value name is written into the check.

Take a verb key that is never created under the present lines. The first `key.GetValue(flag)` throws NullReferenceException. Under the new lines the run stops with "Registry key HKEY_CLASSES_ROOT\*\shell\windows.notepad should exist but could not be opened." Now take a form that forgets to reload `chkExtended` after reselecting the verb. Today that gives an `Assert.All` failure on item 1 with "Expected: True, Actual: False". With the change it says "chkExtended should be checked after reselecting the verb, but it is unchecked."

For the position test, suppose "bottom" were read case-sensitively and fell back to index 0. The new message reads: Position "bottom" should select index 2 in cmbPosition, but selected 0. That points straight at the casing rule that the test name describes.

Some edge cases need care. The key helper must assert before handing the key to `using`. A null key would otherwise reach `GetValue` and give the same crash as today. `Assert.True` throws first, so a null key never reaches the `using` block. The nested conditionals inside the interpolated strings use ordinary string literals in the holes, which compile in non-verbatim interpolated strings. The key-path message is verbatim so that the backslash needs no escaping. No production code or other test file changes, and `Flags` keeps its name and contents.

The test behaviour to pin down stays as it is. Passing runs pass exactly as before, and every assertion still fails in the same situations. Only the text of a failure improves.

@@ -9,6 +9,22 @@
     public class OptionsTests
     {
         private static readonly string[] Flags = { "NeverDefault", "Extended", "SeparatorBefore", "SeparatorAfter" };
+
+        private static RegistryKey OpenVerbKey(string path)
+        {
+            RegistryKey key = Registry.ClassesRoot.OpenSubKey(path);
+            Assert.True(key != null, $@"Registry key HKEY_CLASSES_ROOT\{path} should exist but could not be opened.");
+            return key;
+        }
+
+        private static void AssertFlagsChecked(ProgramUnderTest p, bool expected, string context)
+        {
+            Assert.All(Flags, flag =>
+            {
+                bool actual = Member<CheckBox>(p.Form, "chk" + flag).Checked;
+                Assert.True(actual == expected, $"chk{flag} should be {(expected ? "checked" : "unchecked")} {context}, but it is {(actual ? "checked" : "unchecked")}.");
+            });
+        }
 
         [Fact]
         public void TheOptionsAreWrittenToTheSelectedVerbReadBackAndDeletedWhenCleared()
@@ -25,16 +41,20 @@
                 }
                 Member<ComboBox>(p.Form, "cmbPosition").SelectedIndex = 2;
 
-                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"*\shell\windows.notepad"))
+                using (RegistryKey key = OpenVerbKey(@"*\shell\windows.notepad"))
                 {
-                    Assert.All(Flags, flag => Assert.Equal("", key.GetValue(flag)));
+                    Assert.All(Flags, flag =>
+                    {
+                        object value = key.GetValue(flag);
+                        Assert.True("".Equals(value), $"Value '{flag}' should be written as an empty string, but was {(value == null ? "missing" : "'" + value + "'")}.");
+                    });
                     Assert.Equal("Bottom", key.GetValue("Position"));
                 }
 
                 p.Tree.SelectedNode = p.Root("Folders");
-                Assert.All(Flags, flag => Assert.False(Member<CheckBox>(p.Form, "chk" + flag).Checked));
+                AssertFlagsChecked(p, false, "after selecting the Folders root");
                 p.Tree.SelectedNode = verb;
-                Assert.All(Flags, flag => Assert.True(Member<CheckBox>(p.Form, "chk" + flag).Checked));
+                AssertFlagsChecked(p, true, "after reselecting the verb");
                 Assert.Equal(2, Member<ComboBox>(p.Form, "cmbPosition").SelectedIndex);
 
                 foreach (string flag in Flags)
@@ -42,7 +62,7 @@
                     Member<CheckBox>(p.Form, "chk" + flag).Checked = false;
                 }
                 Member<ComboBox>(p.Form, "cmbPosition").SelectedIndex = 0;
-                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"*\shell\windows.notepad"))
+                using (RegistryKey key = OpenVerbKey(@"*\shell\windows.notepad"))
                 {
                     Assert.Equal(new[] { "CommandManager", "Icon", "MUIVerb" }, key.GetValueNames().OrderBy(n => n));
                 }
@@ -60,7 +80,8 @@
                     WriteVerb(Registry.ClassesRoot, @"DesktopBackground\Shell\ours", "Position", position);
                     p.Tree.SelectedNode = p.Root("Desktop");
                     p.Tree.SelectedNode = verb;
-                    Assert.Equal(index, Member<ComboBox>(p.Form, "cmbPosition").SelectedIndex);
+                    int actual = Member<ComboBox>(p.Form, "cmbPosition").SelectedIndex;
+                    Assert.True(actual == index, $"Position \"{position}\" should select index {index} in cmbPosition, but selected {actual}.");
                 }
             }
         }
